A walking patient that steps into a neighbouring lane to get round a standing one stays in that lane until it leaves the corridor. Over a run, walkers drift out of their own lanes and bunch up. Designers want an optional per-patient delay after which a walker that stepped aside goes back to its original lane. With no delay set, walkers should behave exactly as they do now.

When a walker meets a standing patient, `ChangeLine` picks a new lane. From lane 2 it goes to lane 1 or 3 at random, and from any other lane it goes to lane 2. It then sets `targetY` to that lane's y and moves the sprite to the matching `Line_` sorting layer. `Update` eases `transform.position.y` toward `targetY` at `LineChangeSpeed`, so the sidestep itself looks fine. The problem is that nothing ever sets `targetY` back. Once a patient has sidestepped, the new lane becomes its lane for the rest of its life. Its doc comment speaks of going "round" an obstacle, but in practice it is a permanent lane switch.

I want an inspector value, `ReturnToLineDelay`, that defaults to 0. At 0 nothing changes. When it is positive, `ChangeLine` remembers the lane the patient came from and starts a countdown. When the countdown runs out in `Update`, the patient goes back to that lane. The lane switch itself (set `CurrentLine`, set `targetY`, set the sorting layer) is needed both for stepping aside and for returning, so I move it into one private helper and call it from both. I prefer a plain timer decremented in `Update` over a coroutine. `Update` already returns early while `isGoingToLine` or `isUnderRewiew` is set, so the countdown pauses for free while a crutch walker is coming out of a door or while a patient is being checked. A coroutine would keep running during those phases.

Edge cases:
- A patient that sidesteps a second time before returning must keep its first home lane. So `homeLine` is only recorded when no countdown is running.
- If the second sidestep lands the patient back on its home lane (for example home 2 → 1 → 2), the countdown is cancelled rather than restarted.
- Patients are pooled, so `OnEnable` clears the timer. Otherwise a leftover countdown could yank a freshly spawned patient into a lane it never had.
- After a check ends, the countdown simply resumes. That seems right, since `StartHearing` only turns the patient toward the hero and snaps it onto its current lane.
- The delay has to be long enough to clear the standing patient. The trigger only fires on enter, so a walker that returns while it still overlaps would not be told about the meeting again. That tuning is left to the designer, and the tooltip says what the value means.

Example: a walker in lane 2 with `ReturnToLineDelay` = 1.5 meets a standing patient. Today it moves to lane 1 (or 3) and stays there until `RemoveObstacle`. With the new value it moves to lane 1, and about 1.5 seconds of unpaused `Update` time later `targetY` becomes `StartYCoordinates[2]` again. It glides back at `LineChangeSpeed` and its sorting layer returns to `Line_2`. With `ReturnToLineDelay` = 0 the timer is never set, so the `Update` branch never fires and the walker stays in lane 1 as before.

A test should pin down four things:
- A zero delay leaves `CurrentLine` on the new lane indefinitely.
- A positive delay restores the original `CurrentLine` and `targetY` after the delay.
- A double sidestep that ends on the home lane cancels the return.
- Re-enabling a pooled patient discards any pending return.

@@ -18,8 +18,12 @@
     public bool isGoingToLine;
     public bool isUnderRewiew;
     public bool isRewiewed;
+    [Tooltip("Seconds after stepping aside before the patient goes back to its own lane; 0 keeps it in the new lane")]
+    public float ReturnToLineDelay;
 
     private SpriteRenderer spriteRenderer;
+    private int homeLine;
+    private float returnTimer;
     private Transform crunchExitDoor;
     private float tempLinePosition;
     private float targetY;
@@ -44,6 +48,7 @@
         isRewiewed = false;
         targetY = transform.position.y;
         isRelative = Corridor.Instance.IsRelativeSpeed;
+        returnTimer = 0f;
         ChooseSpeedAndDirection();
     }
 
@@ -51,6 +56,14 @@
     {
         if (isGoingToLine || isUnderRewiew)
             return;
+
+        if (returnTimer > 0f)
+        {
+            returnTimer -= Time.deltaTime;
+
+            if (returnTimer <= 0f)
+                GoToLine(homeLine);
+        }
 
         var step = LineChangeSpeed * Time.deltaTime;
 
@@ -174,14 +187,26 @@
 
     /// <summary>
     /// Steps to a neighbouring lane (from the middle one, up or down at random) to go round a
-    /// standing obstacle.
+    /// standing obstacle. With ReturnToLineDelay set, goes back to its own lane after that delay.
     /// </summary>
     public void ChangeLine()
     {
-        if (CurrentLine == 2)
-            CurrentLine = Random.Range(0, 2) == 0 ? 1 : 3;
-        else
-            CurrentLine = 2;
+        var fromLine = CurrentLine;
+
+        GoToLine(CurrentLine == 2 ? (Random.Range(0, 2) == 0 ? 1 : 3) : 2);
+
+        if (ReturnToLineDelay > 0f)
+        {
+            if (returnTimer <= 0f)
+                homeLine = fromLine;
+
+            returnTimer = CurrentLine == homeLine ? 0f : ReturnToLineDelay;
+        }
+    }
+
+    private void GoToLine(int line)
+    {
+        CurrentLine = line;
 
         targetY = StartYCoordinates[CurrentLine];
 
